The catalogue test lets 11 packets through the name check unexamined. Their MsgCode values are never compared with anything. A comment says these packets "stand in the enums under names of their own", but nothing checks it. If one of those codes is mistyped or drifts to a number that no code enum holds, the test still passes, because only the count of skipped packets is asserted. I want that promise checked: every packet that escapes the name rule must still carry a code that exists in one of the code enums, and a failure should name the offending packet.

The first fact walks every concrete Packet subclass. It derives a prefix from the namespace suffix (CMD_SP_, CMD_CP_ or CMD_GP_), looks up that direction's enum in a local dictionary, and compares the packet's MsgCode with the enum member named prefix plus class name. When no such member exists it simply continues. The only trace those packets leave is the closing assertion that byName equals Packets.Length - 11. So for those 11 packets the test verifies that they exist and carry an attribute, and nothing about the number inside it.

The closing comment names the reason they are skipped: they appear in the enums under other names, such as CMD_CLOSEWND or CMD_SP_Mounts. That is the property I want to check. I don't know the exact member each of them maps to, and I shouldn't pin a hand-written table of eleven pairs that I would be guessing at. What I can check without guessing is weaker but real: each skipped packet's code must be the value of some member of one of the three code enums. A typo such as 30926 for 30296, or a code left over after an enum renumbering, would then fail loudly instead of hiding behind the count.

To share the logic, I lift the local dictionary into a static CodeEnums field with the same three keys and types. I move the prefix choice into a static Prefix helper and keep its explanatory comment as the helper's doc comment. A FollowsItsName helper answers "is prefix plus name an enum member". The first fact keeps its own loop and its own Enum.IsDefined call on the looked-up enum, so its behaviour and its 11-packet allowance stay exactly as they are. Only its source for the dictionary and prefix changes. The static initializer for CodeEnums has no dependency on Packets, so declaration order does not matter.

I also considered checking only the packet's own direction enum for the skipped codes. That would be stricter, but the comment itself cites CMD_CLOSEWND, which carries no direction prefix at all. I can't be sure which enum it lives in, and a wrong assumption there would turn the test red for no real fault. Searching all three enums matches what the comment promises and no more.

For the membership test I avoid Enum.IsDefined with a numeric argument. It demands the exact underlying type, and the file already treats enum values through Convert.ToInt32 rather than assuming that type. StandsInSomeEnum therefore runs Enum.GetValues over each enum, casts the values to object, and compares Convert.ToInt32 of each against the short code. This is the same conversion the existing loop uses on Enum.Parse results, so it behaves the same whatever the underlying type is.

The new fact collects Packets where FollowsItsName is false. It asserts there are 11 of them, which matches the allowance in the first fact from the other side, and then asserts for each one that its code appears in some enum. The failure message carries namespace, class name and code, so the culprit is obvious without a debugger. The count assertion adds nothing looser than before. It states directly the number the first fact only implies through subtraction.

Take AddFriend in ServerPackets, with code 30296. Its prefix is CMD_SP_. If CMD_SP_AddFriend is an enum member it is compared by name as before and is not in the new fact's set. Now suppose a skipped packet had its attribute mistyped to 30926, a value that no enum holds. Under the present lines the name check skips it, byName is still Packets.Length - 11, and everything passes. Under the new lines the first fact still passes in the same way, but the new fact reports that packet with code 30926 as defined by no code enum.

One edge is ordering. Code throws if the attribute is missing, and only the first fact checks presence. The NoTwoPacketsOfOneDirectionShareACode fact already calls Code on every packet without that guard, so the new fact stands on the same footing. A missing attribute would surface as a NullReferenceException in either fact. Parallelization is disabled assembly-wide, which does not matter here because this class touches no shared state.

The closing comment in the first fact says that the rest stand in the enums under names of their own. I keep that wording and add that the following fact checks their codes, so the comment stays true and points at where the promise is enforced.

@@ -26,6 +26,24 @@
         /// </summary>
         static short Code(Type packet) => packet.GetCustomAttribute<MsgCodeAttribute>().Value;
 
+        static readonly Dictionary<string, Type> CodeEnums = new Dictionary<string, Type>
+        {
+            ["CMD_SP_"] = typeof(GameCodeSP),
+            ["CMD_CP_"] = typeof(GameCode_CP),
+            ["CMD_GP_"] = typeof(GameCodeGP),
+        };
+
+        /// <summary>
+        /// The prefix comes from the namespace suffix; any namespace not ending in ServerPackets
+        /// or ClientPackets is matched against the general enum.
+        /// </summary>
+        static string Prefix(Type packet) => packet.Namespace.EndsWith("ServerPackets") ? "CMD_SP_" : packet.Namespace.EndsWith("ClientPackets") ? "CMD_CP_" : "CMD_GP_";
+
+        static bool FollowsItsName(Type packet) => Enum.IsDefined(CodeEnums[Prefix(packet)], Prefix(packet) + packet.Name);
+
+        static bool StandsInSomeEnum(short code) =>
+            CodeEnums.Values.Any(codes => Enum.GetValues(codes).Cast<object>().Any(v => Convert.ToInt32(v) == code));
+
         [Fact]
         public void EveryPacketCarriesTheWireNumberOfItsOwnName()
         {
@@ -38,27 +56,31 @@
             Assert.Equal(30325, Code(typeof(Network.GeneralPackets.SenAnnounce)));
             Assert.Equal(20227, Code(typeof(Network.ClientPackets.ActivityIcon)));
 
-            var named = new Dictionary<string, Type>
-            {
-                ["CMD_SP_"] = typeof(GameCodeSP),
-                ["CMD_CP_"] = typeof(GameCode_CP),
-                ["CMD_GP_"] = typeof(GameCodeGP),
-            };
             int byName = 0;
             foreach (Type packet in Packets)
             {
-                // The prefix comes from the namespace suffix; any namespace not ending in
-                // ServerPackets or ClientPackets is matched against the general enum.
-                string prefix = packet.Namespace.EndsWith("ServerPackets") ? "CMD_SP_" : packet.Namespace.EndsWith("ClientPackets") ? "CMD_CP_" : "CMD_GP_";
-                Type codes = named[prefix];
+                string prefix = Prefix(packet);
+                Type codes = CodeEnums[prefix];
                 // A packet whose prefixed name is no enum member is skipped here; the final count
                 // allows for 11 such packets.
                 if (!Enum.IsDefined(codes, prefix + packet.Name)) continue;
                 Assert.Equal(Convert.ToInt32(Enum.Parse(codes, prefix + packet.Name)), (int)Code(packet));
                 byName++;
             }
-            // The rest stand in the enums under names of their own (CMD_CLOSEWND, CMD_SP_Mounts, ...).
+            // The rest stand in the enums under names of their own (CMD_CLOSEWND, CMD_SP_Mounts, ...);
+            // the next test checks that their codes are there.
             Assert.Equal(Packets.Length - 11, byName);
+        }
+
+        [Fact]
+        public void EveryPacketOffTheNameRuleStillHasItsCodeInAnEnum()
+        {
+            // These are the packets the name check skips; each code must still be the value of
+            // some member of one of the code enums, whatever that member is called.
+            Type[] unnamed = Packets.Where(p => !FollowsItsName(p)).ToArray();
+            Assert.Equal(11, unnamed.Length);
+            Assert.All(unnamed, p => Assert.True(StandsInSomeEnum(Code(p)),
+                p.Namespace + "." + p.Name + " has code " + Code(p) + ", which no code enum defines"));
         }
 
         [Fact]
